A request can only carry named values as form fields, and a form makes the call a POST. Anyone who needs a GET with parameters has to glue them into the URL by hand, escaping values and choosing between "?" and "&" each time. Let a request take query parameters directly, one at a time or from a dictionary when a GET is created. Names and values should be escaped, any query or fragment already in the URL should survive, and the request's URL should include the parameters. Existing constructors and form fields must behave as they do now.

The request type has one built-in route for key and value pairs, and that route is the form. The dictionary constructor documents that each pair becomes one form field, and AddField creates a form on first use, which its own comment says turns a GET into a POST. The manager picks the verb by checking whether Form is null, so attaching a named value through this type always changes how the call is sent. There is no way to say "this value belongs to a GET".

The only option left to a caller is to build the string before constructing the request. That works for plain values and goes wrong quietly for others. If someone writes "notice?name=" followed by the value "a&b", the URL becomes "notice?name=a&b", which a server would normally read as a name of "a" plus a stray "b". The type that owns the URL is the right place to get this right once, because it already owns the equivalent job for forms.

I want two entry points that mirror what exists for forms. AddQuery adds one pair to a request, next to AddField. CreateGet takes a dictionary and returns a request with no form, so the manager's null check sends it as GET. I make it a static method and not another constructor because a constructor taking a URL and a Dictionary of strings already exists and means POST. A second one with the same leading parameters could not be told apart at the call site, and changing the meaning of the first would break whoever relies on it.

For storage I considered keeping the pairs in a list and joining them when Url is read. In a struct that is a poor fit: copies would share the list, so a parameter added to one copy would show up in another, and every constructor would need to set the extra field. Folding each pair into mUrl straight away avoids both problems. Strings are immutable, so each copy keeps its own address, and the Url getter stays a plain return of mUrl. The manager holds requests in a queue, so a parameter added after queuing does not reach the queued copy, and the comments should say that.

Placement within the URL needs some care. A fragment has to stay last, so I cut at the first '#', or at the end of the string when there is none, and insert the pair there. The separator depends only on the part before the fragment. With no '?' it is "?"; when that part already ends in '?' or '&' nothing is needed; otherwise it is "&". A '?' that appears only inside the fragment therefore does not count as an existing query.

Take "notice/list#top" with the key "name" and the value "a&b". Today AddField is the only method for it: the URL stays "notice/list#top", a form appears, and the call becomes a POST. With AddQuery the URL becomes "notice/list?name=a%26b#top" and Form remains null. Starting from "notice?lang=en" and adding "page" with "2" gives "notice?lang=en&page=2", so the query already present is kept as written.

Escaping uses Uri.EscapeDataString, which lives in the System namespace the file already imports. It encodes a space as %20 and handles non-ASCII text as UTF-8, which suits both names and values. I escape only the new pair and never the existing URL, because a caller may have escaped that part already and a second pass would corrupt it. Adding the same key twice yields two pairs; some servers accept repeated keys, so I do not merge them.

Query and form can coexist. If a caller uses both AddQuery and AddField, the call is a POST whose address carries the query, since the manager passes Url in either case. An empty dictionary given to CreateGet leaves the URL untouched, without a dangling "?". A null dictionary fails on enumeration, the same rule the dictionary constructor documents, and I state it in the comment.

Tests should pin the separator cases: no query, an existing query, a trailing "?" or "&", and a fragment with and without a query before it. They should also check that reserved characters are escaped, that CreateGet leaves Form null, and that adding a parameter to a copy leaves the first request's Url alone. Current callers use the constructors, whose signatures I leave alone, so they need no change.

@@ -1,7 +1,7 @@
 /*
- * Describes one HTTP call: a URL, an optional form whose presence makes HttpManager send POST
- * instead of GET, a success callback, an optional error callback used by HttpHandler, and a
- * payload string passed through to the response.
+ * Describes one HTTP call: a URL with optional query parameters, an optional form whose presence
+ * makes HttpManager send POST instead of GET, a success callback, an optional error callback used
+ * by HttpHandler, and a payload string passed through to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A struct, so copies share the WWWForm object but not a form created later by AddField on a
-    /// copy.
+    /// copy. Query parameters are part of the URL string, so one added to a copy stays in that copy.
     /// </summary>
     public struct HttpRequest
     {
@@ -29,7 +29,8 @@
             this.mPayLoad = payLoad;
         }
         /// <summary>
-        /// dic must not be null because it is enumerated; each pair becomes one form field.
+        /// dic must not be null because it is enumerated; each pair becomes one form field. Use
+        /// CreateGet to send the pairs in the URL instead.
         /// </summary>
         public HttpRequest(string url, Dictionary<string, string> dic, Action<HttpResponse> response = null, Action<HttpError> errorCall = null, string payLoad = null)
         {
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// Builds a request without a form, so it is sent as GET; each pair becomes one query
+        /// parameter. query must not be null because it is enumerated.
+        /// </summary>
+        public static HttpRequest CreateGet(string url, Dictionary<string, string> query, Action<HttpResponse> response = null, Action<HttpError> errorCall = null, string payLoad = null)
+        {
+            HttpRequest request = new HttpRequest(url, response, null, errorCall, payLoad);
+            foreach (var item in query)
+            {
+                request.AddQuery(item.Key, item.Value);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Creates a form on first use, which turns a GET request into a POST.
         /// </summary>
         public void AddField(string key, string value)
@@ -62,6 +77,31 @@
              mForm = new WWWForm();
             mForm.AddField(key,value);
         }
+        /// <summary>
+        /// Escapes the pair and adds it to the URL, before any fragment. Never creates a form, so
+        /// a GET request stays a GET. A copy that is already queued is not affected.
+        /// </summary>
+        public void AddQuery(string key, string value)
+        {
+            int end = mUrl.IndexOf('#');
+            if (end < 0)
+                end = mUrl.Length;
+            string head = mUrl.Substring(0, end);
+            string pair = Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+            mUrl = head + QuerySeparator(head) + pair + mUrl.Substring(end);
+        }
+        private static string QuerySeparator(string head)
+        {
+            if (head.IndexOf('?') < 0)
+                return "?";
+            char last = head[head.Length - 1];
+            if (last == '?' || last == '&')
+                return string.Empty;
+            return "&";
+        }
+        /// <summary>
+        /// The address to call, including every query parameter added so far.
+        /// </summary>
         public string Url { get { return mUrl; } }
         public WWWForm Form { get { return mForm; } }
         /// <summary>
